The CSV file load is only checked with cells that never contain the in-cell comma text, so the setting could be ignored and nobody would notice. Cover a file whose cell does contain it and expect a real comma in the node's text, keeping the present check.

CsvFileLoadsEveryRow writes three data rows to a temporary file, loads it with "," as the second argument and expects the second child of the root to read "Right". Its own comment admits that no cell contains that string. The argument therefore has no visible effect: a loader that dropped it, or passed on something else, would still satisfy both assertions.

What is missing is a file where the comma text matters. Changing the existing row and argument would gain that case but lose the plain one, so I want both. A second full copy of the test would repeat the temporary path, the try block and the cleanup for the sake of three differing strings. I prefer to let the present body become a private helper, CheckCsvFile, that takes the comma text, the last row's text cell and the expected node text, with two short facts calling it. The Guid-based name is still made on each call, so the two facts never share a file, and the finally block still cleans up after either one.

For the plain case the helper gets ",", "Right" and "Right", so the file holds "3,1,Right" and the checks are the ones made today. For the new case it gets ";", "Right;x" and "Right,x": the file holds "3,1,Right;x" and the node must read "Right,x". A loader that ignores its second argument would leave "Right;x" there and fail, while the present test would let it through.

The expectation rests on the file loader treating the argument as the in-cell comma text, as the comment beside the call says; the replacement itself happens in the library, so it still has to be confirmed by running the new fact. That comment also claims no cell contains the string, which stops being true for the shared body, so the remark belongs with the plain case instead. The empty return string stays asserted for both loads.

@@ -78,18 +78,32 @@
     [Fact]
     public void CsvFileLoadsEveryRow()
     {
+        // No cell contains the in-cell comma text here, so the rows load as written.
+        CheckCsvFile(",", "Right", "Right");
+    }
+
+    [Fact]
+    public void CsvFileTurnsTheCommaTextInACellIntoAComma()
+    {
+        CheckCsvFile(";", "Right;x", "Right,x");
+    }
+
+    /// <summary>
+    /// Loads a CSV file whose last row has the given text cell, and checks the text of its node.
+    /// </summary>
+    private static void CheckCsvFile(string commaText, string cell, string expected)
+    {
         // The "N" format gives 32 hex digits with no hyphens, so each run writes a file of its
         // own.
         string path = Path.Combine(Path.GetTempPath(), "libtest-" + Guid.NewGuid().ToString("N") + ".csv");
-        File.WriteAllLines(path, new[] { "id,parent,text", "1,,Root", "2,1,Left", "3,1,Right" });
+        File.WriteAllLines(path, new[] { "id,parent,text", "1,,Root", "2,1,Left", "3,1," + cell });
         try
         {
             using (HierarchyWin chart = new HierarchyWin())
             {
-                // The second argument is the in-cell comma text; no cell in this file contains it,
-                // so the rows load as written.
-                Assert.Equal(string.Empty, chart.hpcData.LoadFromCsvFile(path, ","));
-                Assert.Equal("Right", SingleRoot(chart).Nodes[1].Text);
+                // The second argument is the in-cell comma text.
+                Assert.Equal(string.Empty, chart.hpcData.LoadFromCsvFile(path, commaText));
+                Assert.Equal(expected, SingleRoot(chart).Nodes[1].Text);
             }
         }
         finally
